Deleting or correcting line 2 of a stock document fails silently when that line cannot be read. A delete still renumbers the document and lowers its line counter, although nothing was removed. The user should be told which document is affected, and whether the line is missing or tran could not be opened. The numbering and counter should then stay as they were, while the F2 keystroke is still sent.

The negative stock warning should also name the article and the resulting quantity. If the run throws, its cleanup should still happen and the exception should still reach the caller.

The loop in Run is driven by RowLoadData, and its body is the only place where RowInitialize and the table writes happen. When RowLoadData returns false on the first call, the body never executes and control falls straight through to TaskFinalize. Nothing records that no line was handled, so a run that did its work and a run that found nothing look identical from that point on.

For a correction the result is silence: the user asks for a change to line 2, nothing is written, and no message appears. For a delete it is worse, because TaskFinalize looks only at PAR_usun. It runs Przenumeruj_1 and subtracts 1 from vs_LpDow.Nr_kolejny on the strength of the request, not of the outcome.

Take a delete with the counter at 5 and no line 2 in tran. Under the present lines the loop body is skipped, Przenumeruj_1 runs, the counter becomes 4 and F2 is queued, all without a word. Under the new lines the user sees "Brak pozycji 2 do usuniecia, dokument " followed by the document symbol and number, Przenumeruj_1 does not run, and the counter stays at 5. F2 is still queued.

There are two reasons for finding nothing, and they call for different reactions. The comment on DataSourcetabletran says it is null when GetSource yields no source, and outside create mode that ends in the same false result as an absent row. I therefore test that field when building the message. A null source gives "Nie mozna otworzyc tabeli tran", and otherwise the text says that position 2 is missing, with "usuniecia" or "poprawy" depending on PAR_usun.

I carry the outcome in a local variable, lineHandled, and pass it to TaskFinalize as a parameter. A field would also work, but it would have to be reset at the start of every run, and a forgotten reset would bring back this kind of mistake. TaskFinalize is private, so changing its signature affects no other class. The variable becomes true only after the insert, update or delete branch has completed.

The counter expression needs care. It tests PAR_usun first and then the parent's PAR_dopisanie, so simply replacing the first test with "a line was deleted" would let a failed delete fall through to the add branch when the parent is adding. That would turn 5 into 6. I leave the expression itself alone and skip the whole assignment when delete was requested and no line was handled.

When both flags are set, the mode passed to ExecutionControl is 'C', because PAR_dopisanie is tested first there. The line is then inserted and lineHandled is true, so TaskFinalize still renumbers and subtracts 1. That combination looks odd, but it is separate from the problem here and I do not want to alter it in passing.

I keep the F2 keystroke for a delete that found nothing. It probably moves the calling screen on after the operation, and withholding it could leave the user stuck on a screen that normally closes. This also fixes the order: the message has to appear before TaskFinalize calls Keyboard.KeyPut, otherwise the queued key might dismiss the message before anyone reads it.

The second weakness is cleanup. Run adds executionControl to FormStack.Stack at the start and removes it in its last statement, with Terminate just before that. An exception from TaskInitialize, InitDatabase or any table write skips both, so the stack keeps a control whose run is over and the child tasks are never ended. I put both steps in a finally block. There is no catch, so the exception still reaches the caller.

Inside that finally block, Remove sits in a finally of its own, so a failure in Terminate cannot leave the control on the stack. The cost is that an exception from Terminate would replace the one that started the unwinding. I accept that, because swallowing the second exception would hide a real fault. TaskFinalize stays out of the finally block: after a failed write, it should no more renumber lines or move the counter than it does today.

To keep the loop readable I move the working part of Run into a private method, ProcessLine, and leave Run with the mode, the stack and the cleanup. Wrapping the loop in place would do the same job but would push every branch one level deeper. The class that owns this task creates it through Provide(this) and calls Terminate and CloseForm on it, and those members keep their signatures. The comment on RowLoadData that speaks of Run's loop has to follow the move.

The third gap is the negative stock warning. It says only "Operacja powoduje stan ujemny", so the user learns neither which article is affected nor by how much. With IBZOO 10, IxvaRaP 0, IxvaRaR 4 and Ilo 7 on a "+" document, the condition computes -1 and then discards it. I keep that result in a local, and the message now continues with the SY_asortymentu_Z value and -1 formatted with the "N#10.3C" mask. The comparison and the MetodyWyc test are unchanged, and the warning still does not stop the delete.

Two things still have to be checked outside this class. The message program may limit the length of its text, which is why the existing wording comes first and the detail last, so that any truncation loses only the addition. It also has to be confirmed that callers do not routinely request a correction or delete for documents that never had a second line, because they would now see a message each time.

A test should pin down the delete with no matching row: one message naming the document, no run of Przenumeruj_1, a counter still at 5, and F2 in the keyboard input. Its counterpart with a row present should give 4 and no such message. A correction with no row should produce the "poprawy" text, and a null source the text about opening tran. Finally, an exception thrown from a table write should reach the caller with the control no longer on FormStack.Stack.

@@ -46,7 +46,7 @@
 		public F3_F4_F5 parent;
 		/// <summary>
 		/// Null when GetSource yields no source. In that case, outside create mode, DataInitialize
-		/// reports that there is no row.
+		/// returns false and ReportMissingLine tells the user that tran could not be opened.
 		/// </summary>
 		public DataEngine DataSourcetabletran;
 		public Tabletran tabletran = new Tabletran();
@@ -284,11 +284,13 @@
 		}
 		/// <summary>
 		/// On a delete, Przenumeruj_1 runs first. The line counter is adjusted afterwards and the
-		/// screen keys are queued last.
-		/// </summary>
-		private void TaskFinalize()
-		{
-			if (PAR_usun.Tak_Nie_P)
+		/// screen keys are queued last. When a delete found no line, lineHandled is false and both
+		/// the numbering and the counter are left as they were.
+		/// </summary>
+		private void TaskFinalize(bool lineHandled)
+		{
+			bool nothingDeleted = PAR_usun.Tak_Nie_P && !lineHandled;
+			if (PAR_usun.Tak_Nie_P && !nothingDeleted)
 			{
 				TaskPrzenumeruj_1 = Przenumeruj_1.Provide(this);
 				TaskPrzenumeruj_1.Run();
@@ -296,9 +298,10 @@
 			// Delete is tested first, so it wins over adding. The add test uses the parent's
 			// PAR_dopisanie, not this task's. For example, a counter of 5 becomes 4 after a
 			// delete, 6 when the parent is adding, and stays 5 otherwise.
-			parent.parent.parent.parent.vs_LpDow.Nr_kolejny = PAR_usun.Tak_Nie_P ? parent.parent.parent.parent.vs_LpDow.Nr_kolejny - 1 : parent.PAR_dopisanie.Tak_Nie_P ? parent.parent.parent.parent.vs_LpDow.Nr_kolejny + 1 : parent.parent.parent.parent.vs_LpDow.Nr_kolejny;
-			// After a delete, F2 is put into the keyboard input. Down and then Up follow when the
-			// document context's v_Czy_PETROL is true.
+			if (!nothingDeleted)
+				parent.parent.parent.parent.vs_LpDow.Nr_kolejny = PAR_usun.Tak_Nie_P ? parent.parent.parent.parent.vs_LpDow.Nr_kolejny - 1 : parent.PAR_dopisanie.Tak_Nie_P ? parent.parent.parent.parent.vs_LpDow.Nr_kolejny + 1 : parent.parent.parent.parent.vs_LpDow.Nr_kolejny;
+			// When a delete was requested, F2 is put into the keyboard input even if no line was
+			// found. Down and then Up follow when the document context's v_Czy_PETROL is true.
 			if (PAR_usun.Tak_Nie_P)
 				Keyboard.KeyPut(EventDefs.KeyF2+(parent.parent.parent.parent.v_Czy_PETROL ? EventDefs.KeyDown+EventDefs.KeyUp : ""));
 		}
@@ -385,12 +388,13 @@
 					// back, and any other combination adjusts by 0. For example, IBZOO 10, IxvaRaP
 					// 0, IxvaRaR 4 and Ilo 7 on a "+" document gives 10 + 0 - 4 - 7 = -1, so the
 					// warning is shown.
-					if (parent.tableFenrarixLink281.IBZOO.ilosc+parent.tableFenrarixLink281.IxvaRaP.ilosc-parent.tableFenrarixLink281.IxvaRaR.ilosc-(Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"+") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"-") ? tabletran.Ilo.ilosc : Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"-") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"+") ? -tabletran.Ilo.ilosc : 0)  < 0 && parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)
+					decimal projectedStock = parent.tableFenrarixLink281.IBZOO.ilosc+parent.tableFenrarixLink281.IxvaRaP.ilosc-parent.tableFenrarixLink281.IxvaRaR.ilosc-(Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"+") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"-") ? tabletran.Ilo.ilosc : Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P,"-") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P,"+") ? -tabletran.Ilo.ilosc : 0);
+					if (projectedStock < 0 && parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)
 					{
-						// This only shows a message. The mode is not changed, so the delete in Run
-						// still follows.
+						// This only shows a message. The mode is not changed, so the delete in
+						// ProcessLine still follows.
 						ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-						ProgiKomunikat_Plus_zabezp_.Run("Operacja powoduje stan ujemny");
+						ProgiKomunikat_Plus_zabezp_.Run("Operacja powoduje stan ujemny: "+tabletran.FenviVo.SY_asortymentu_Z.Trim()+", stan "+Language.Str(projectedStock,"N#10.3C").Trim());
 					}
 				}
 				// Logs under "TRAN" with "U" as the last argument. The record text joins FenviVo,
@@ -455,15 +459,53 @@
 		}
 		/// <summary>
 		/// The mode is C when adding, D when deleting and M otherwise. The control is pushed on
-		/// FormStack, TaskInitialize supplies the account string and year, and InitDatabase opens
-		/// the sources. Each loaded row is then prepared and written. Finally TaskFinalize adjusts
-		/// the counter and Terminate ends the child tasks before the control is removed from the
-		/// stack.
+		/// FormStack and ProcessLine does the work. Terminate then ends the child tasks before the
+		/// control is removed from the stack, also when ProcessLine throws. The exception itself
+		/// goes on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl(PAR_dopisanie.Tak_Nie_P ? 'C' : PAR_usun.Tak_Nie_P ? 'D' : 'M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessLine();
+			}
+			finally
+			{
+				// A failing Terminate must not leave the control on the stack.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells the user that a modify or delete run had no line 2 to work on, and names the
+		/// document. A source that could not be opened gets its own text.
+		/// </summary>
+		private void ReportMissingLine()
+		{
+			string reason;
+			if (DataSourcetabletran == null)
+				reason = "Nie mozna otworzyc tabeli tran";
+			else
+				reason = "Brak pozycji 2 do "+(PAR_usun.Tak_Nie_P ? "usuniecia" : "poprawy");
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run(reason+", dokument "+parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z.Trim()+" "+Language.Str(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu,"#6P0Z0"));
+		}
+		/// <summary>
+		/// TaskInitialize supplies the account string and year, and InitDatabase opens the sources.
+		/// The loaded row is then prepared and written. When there was none, the user is told
+		/// before TaskFinalize queues any keys.
+		/// </summary>
+		private void ProcessLine()
+		{
+			bool lineHandled = false;
 			TaskInitialize();
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -489,11 +531,12 @@
 					tableSRoAsLink28.Update();
 					tableSMagLink35.Update();
 				}
+				lineHandled = true;
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			if (!lineHandled)
+				ReportMissingLine();
+			TaskFinalize(lineHandled);
 		}
 		/// <summary>
 		/// A null argument keeps the flag's current value. Values are written straight into
@@ -551,7 +594,7 @@
 		}
 		/// <summary>
 		/// Because exit is always true, once CurrentDataRow is no longer -1 every call returns
-		/// false. The first call records its row number, so Run's loop handles at most one row.
+		/// false. The first call records its row number, so ProcessLine handles at most one row.
 		/// Keys are disabled during the load and re-enabled on every return path.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
